Run says it rounds a duration to whole 0.1 s frames and that only durations under 0.05 s run no frames, but it does not behave that way on half-frame durations. Exactly 0.05 s runs no frame, 0.15 s and 0.25 s both run two, and whether a duration ends up just over or just under a half depends on float error. Half-frame durations should consistently round up: 0.05 s gives one frame, 0.25 s gives three, 0.35 s gives four. NaN, zero and negative durations should still run nothing. A duration too long to ever finish should fail at once instead of hanging.

Run turns a duration into a number of fixed 0.1 s engine frames. Its loop runs while i is below Math.Round (seconds / 0.1f). Its summary promises plain rounding of the count. It gives 1.5 s as 15 frames and says that under 0.05 s gives none, which means 0.05 s itself should give one frame. Two things in that one expression break the promise on the half-frame cases.

The first is that the division happens in float. 0.1f is a little above a tenth, and most durations a caller writes are not exact in binary. So the quotient for a half-frame duration lands on 2.5 or a hair beside it, and which side it lands on depends on the value. The second is that Math.Round with no mode uses banker's rounding, so an exact midpoint goes to the even neighbour.

Together they give uneven counts today. For Run (0.05f) the quotient comes out at 0.5 or just under it, and either way the result is 0 frames, which contradicts the summary. For Run (0.25f) the quotient is 2.5 or just under it, and either way the result is 2 frames. Run (0.15f) also gives 2. So two different durations a tenth apart advance the game by the same 0.2 s, and a trigger or timer near such a boundary fires in a different step from the one the caller asked for.

Calling MidpointRounding.AwayFromZero on the float quotient would only fix half of this. A midpoint that float error has pushed just under .5 would still round down. The double product seconds * 10.0 has the same weakness, because 0.35f really is slightly below 0.35 and would give 3. A small epsilon added before flooring works for short durations, but it breaks once the float spacing outgrows the epsilon. I am choosing to cast the float to decimal first instead. That conversion keeps at most seven significant digits, so 0.35f becomes 0.35m and 0.05f becomes 0.05m, which is the duration as the caller wrote it. Multiplying by 10 is then exact. Math.Round on the decimal with MidpointRounding.AwayFromZero turns every true half into the next frame up. I also work the count out once, before the loop, so it is not rounded again on every pass.

The decimal cast brings in edge cases that the float path hid. Casting NaN to decimal throws, while today NaN compares false against the loop counter and runs nothing. An explicit early return for NaN, and for zero or negative durations, keeps that. Negative durations ran nothing before as well, because their rounded count was never positive.

Infinity, and any duration whose frame count no longer fits an int or a decimal, now throws OverflowException from the cast. Today the loop would run without end. I think failing at once is the better behaviour for a value that can never finish, and the task says so. I am noting it in the code comment so that it does not look accidental.

Under the new lines, Run (0.05f) gives 1 frame, Run (0.15f) gives 2, Run (0.25f) gives 3 and Run (0.35f) gives 4. Durations below the half-frame, such as 0.049f, still give 0. Whole tenths are unaffected: 0.1f gives 1, 1.5f gives 15 and 4f gives 40, the same as before. The level scripts probably step only in whole tenths like these, so their printed reports should stay as they are. That is still worth confirming by running each level before and after. The frame length passed to Engine.Frame stays 0.1f.

A test should call Run directly and pin the frame counts for 0.05, 0.15, 0.25 and 0.35 s. It should cover 0.049 s and a negative duration giving none, NaN giving none without an exception, and positive infinity throwing OverflowException. The summary is rewritten to state the halves-up rule and those examples, so it matches what the method now does.

@@ -165,11 +165,20 @@
 	}
 
 	/// <summary>
-	/// Runs frames of 0.1 s, rounding the count: 1.5 s gives 15 frames, and under 0.05 s gives
-	/// none.
+	/// Runs frames of 0.1 s, rounding the count to the nearest frame with halves going up: 1.5 s
+	/// gives 15 frames, 0.05 s gives 1, 0.25 s gives 3, and under 0.05 s gives none. The count
+	/// comes from the duration as written, so 0.35 s gives 4 although the float lies just under
+	/// 0.35.
 	/// </summary>
 	public static void Run (float seconds) {
-		for (int i = 0; i < Math.Round (seconds / 0.1f); i++)
+		// NaN, zero and negative durations run no frames.
+		if (float.IsNaN (seconds) || seconds <= 0)
+			return;
+		// The decimal cast keeps the float's shortest digits, so a half frame is an exact .5 and
+		// rounds up instead of to the even count the default rounding would pick. A duration too
+		// long for the count, such as infinity, throws OverflowException instead of never ending.
+		int frames = (int) Math.Round ((decimal) seconds * 10, MidpointRounding.AwayFromZero);
+		for (int i = 0; i < frames; i++)
 			Engine.Frame (0.1f);
 	}
 
